Buttons whose caption is painted by ColorUtil.generateButtonObject or generateButtonObjectLeftAlign keep the old text color after a switch between the dark and light faces. updateControlColors changes their hover and press colors, but the caption stays as first drawn and can become hard to read on the new background. Passing a page to updateControlColors should bring these captions into the current text color, with the same wording, border and alignment, fitted to the button's current size. Buttons showing any other background image must keep it, and existing calls must work unchanged.

The two generate methods turn a caption into pixels. Each makes a Bitmap of the button's size, draws btntxt with a SolidBrush built from TextColor, and assigns the result to btn.BackgroundImage. TextColor is therefore read once, at drawing time. When a face change later gives TextColor another value, nothing in that bitmap follows. The comment on generateButtonObject admits as much, saying the button must be regenerated after a face change.

updateControlColors is the natural place for a page to catch up, but its Button branch only sets ForeColor and the two FlatAppearance mouse colors. ForeColor has no visible effect on a generated button, because its Text has been cleared so that the caption is not drawn twice. The branch's own comment says such images still show the text color from when they were drawn. Half of the button follows the new face and half does not.

An example makes it concrete. Take a 100x30 button whose caption measures 40x14, drawn while TextColor is white. The text starts at (30, 8) in white. Suppose the face then changes so that TextColor is (67, 71, 74) and the page background is white. After updateControlColors today, ForeColor is (67, 71, 74), yet the bitmap still holds white glyphs, so the caption practically vanishes against the page.

With the new behavior the same call finds that the button carries a generated caption and draws it again. The text measures 40x14 as before, so it starts at (30, 8) again, now in (67, 71, 74). For a left-aligned button of the same size the start is (6, 8) both before and after. Only the color differs, provided the size and font are unchanged.

The obstacle is that the button does not remember its caption. Text is emptied, and neither the border choice nor the alignment can be recovered from the image. Something has to keep the wording and those two flags. I keep them in a small private record per button, together with the bitmap that was drawn, and fill it whenever a generate method runs.

I considered recoloring the existing bitmap instead, since converStateImage in this class already replaces RGB while keeping alpha. It would need no record, but it would paint the gray border in the text color too, and it could not tell a caption from a real picture that a page has placed on a button. Drawing again from the wording avoids both problems.

Leaving the caption in btn.Text or btn.Tag is the other obvious route. Text would make WinForms draw the words a second time over the image, which is exactly why it is cleared. Tag is public property that a page may already use for its own purposes, so claiming it here could silently overwrite something. A side table keeps the bookkeeping private to this class.

That table must not hold buttons alive. Popup menus such as MenuStripPopupForm create left-aligned buttons from their items, probably anew each time, and a static Dictionary would retain every one of them for the life of the process. ConditionalWeakTable fits: its entry goes away with the button, and the record does not point back to the button. It costs one import, System.Runtime.CompilerServices. I use GetValue with a factory, so generating the same button twice updates the one record.

The two generate methods currently contain nearly the same drawing code, and the redraw would need a third copy. I would rather have one private method that draws, assigns and records, with a flag choosing between a horizontal start of 6 and (w - s.Width) / 2. The vertical position, the text rendering settings and the gray rectangle to w - 1 and h - 1 are common to both. The public signatures and the order in which the image is set before the flat style stay the same.

Moving the drawing is also the moment to release what it allocates. The present code never disposes the Graphics, the Pen or the SolidBrush. That is tolerable when a button is drawn once, but less so when every page update draws again, so these go into using statements. I do not dispose the replaced bitmap, because a page could have handed the same BackgroundImage to another control, and leaving it to the finalizer is the safer choice.

A page may also replace the image after generating the button. Redrawing blindly would wipe out that picture with an old caption. The record therefore keeps the bitmap it drew, and the redraw proceeds only if btn.BackgroundImage is still that same object. A button that never went through a generate method has no record, so its image is untouched too.

Size needs one guard. Bitmap rejects a zero width or height, and a layout can collapse a button to nothing. The generate methods already fail on that, and I leave them so, but updateControlColors does not fail on it today and must not begin to. The redraw simply returns for such a button. For a button resized since it was drawn, the new bitmap takes the current size, so a centered caption is centered again.

Callers should notice only the fresh captions. MainAccessPage calls updateControlColors on its settings page and also generates the face button with a border; if that button lies on the page, it may be drawn twice with the same outcome, which is harmless. The flat BorderColor set for centered buttons is not refreshed, but BorderSize is 0 there, so it should not show. The two comments that describe captions as stale have to be corrected.

A test should generate one centered and one left-aligned button on a Panel, change TextColor, call updateControlColors and check that BackgroundImage is a new bitmap with glyph pixels in the new color. It should also pin down that a bordered button keeps gray corner pixels, that an image assigned after generation stays the same object, that a button without a generated caption keeps its image, and that a generated button shrunk to zero width raises nothing.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace mivanor.jalrevo.uipages.simpleui.util
@@ -77,6 +78,24 @@
         /// </summary>
         public static string DarkAnalysisColors = "";
         public static string LightAnalysisColors = "";
+
+        /// <summary>
+        /// What a generated button shows. It is kept because the button's own Text is cleared, and
+        /// Drawn tells whether the button still shows the image made here.
+        /// </summary>
+        private class ButtonCaption
+        {
+            public string Text;
+            public bool DrawBorder;
+            public bool LeftAlign;
+            public Image Drawn;
+        }
+        /// <summary>
+        /// Keys are held weakly, so a record goes away together with its button.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Button, ButtonCaption> ButtonCaptions =
+            new ConditionalWeakTable<Button, ButtonCaption>();
+
         /// <summary>
         /// Reads both palettes from LanguageTexts. Each entry has the form 'A;R;G;B' with alpha
         /// first, under keys CLD_1, CLD_2 and so on (CLL_ for light). The face methods call this
@@ -291,29 +310,12 @@
         /// Draws btntxt into a bitmap the size of the button, sets it as the background image, then
         /// clears btn.Text so the text is not drawn twice. The text is centered: for a 100x30
         /// button and text measuring 40x14, it starts at (30, 8). The bitmap uses TextColor as it
-        /// is at call time, so the button must be regenerated after a face change. Returns the same
-        /// button.
+        /// is at call time, and updateControlColors redraws it after a face change. Returns the
+        /// same button.
         /// </summary>
         public static Button generateButtonObject(Button btn, string btntxt, bool drawBorder = false)
         {
-            int h = btn.Height;
-            int w = btn.Width;
-            Bitmap bm = new Bitmap(w, h);
-            Graphics g = Graphics.FromImage(bm);
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            if (drawBorder)
-            {
-                Pen pn = new Pen(Color.Gray, 1.0f);
-                // Using w-1 and h-1 keeps the right and bottom edges of the 1-pixel border inside
-                // the bitmap.
-                g.DrawRectangle(pn, 0, 0, w - 1, h - 1);
-            }
-            Size s = TextRenderer.MeasureText(btntxt, btn.Font);
-            Point p = new Point((w - s.Width) / 2, (h - s.Height) / 2);
-            Brush bs = new SolidBrush(TextColor);
-            g.DrawString(btntxt, btn.Font, bs, p);
-            btn.BackgroundImage = bm;
+            setButtonCaption(btn, btntxt, drawBorder, false);
             btn.FlatStyle = FlatStyle.Flat;
             btn.FlatAppearance.BorderSize = 0;
             btn.FlatAppearance.MouseOverBackColor = ButtonFlatOnOver;
@@ -339,22 +341,7 @@
         /// </summary>
         public static Button generateButtonObjectLeftAlign(Button btn, string btntxt, bool drawBorder = false)
         {
-            int h = btn.Height;
-            int w = btn.Width;
-            Bitmap bm = new Bitmap(w, h);
-            Graphics g = Graphics.FromImage(bm);
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            if (drawBorder)
-            {
-                Pen pn = new Pen(Color.Gray, 1.0f);
-                g.DrawRectangle(pn, 0, 0, w - 1, h - 1);
-            }
-            Size s = TextRenderer.MeasureText(btntxt, btn.Font);
-            Point p = new Point(6, (h - s.Height) / 2);
-            Brush bs = new SolidBrush(TextColor);
-            g.DrawString(btntxt, btn.Font, bs, p);
-            btn.BackgroundImage = bm;
+            setButtonCaption(btn, btntxt, drawBorder, true);
             btn.FlatStyle = FlatStyle.Flat;
             btn.FlatAppearance.BorderSize = 0;
             btn.FlatAppearance.MouseOverBackColor = ButtonFlatOnOver;
@@ -364,6 +351,54 @@
         }
 
         /// <summary>
+        /// Draws the caption in the current TextColor, sets it as the button's background image and
+        /// records it for redrawButtonCaption.
+        /// </summary>
+        private static void setButtonCaption(Button btn, string btntxt, bool drawBorder, bool leftAlign)
+        {
+            int h = btn.Height;
+            int w = btn.Width;
+            Bitmap bm = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(bm))
+            using (Pen pn = new Pen(Color.Gray, 1.0f))
+            using (Brush bs = new SolidBrush(TextColor))
+            {
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                if (drawBorder)
+                {
+                    // Using w-1 and h-1 keeps the right and bottom edges of the 1-pixel border
+                    // inside the bitmap.
+                    g.DrawRectangle(pn, 0, 0, w - 1, h - 1);
+                }
+                Size s = TextRenderer.MeasureText(btntxt, btn.Font);
+                int x = leftAlign ? 6 : (w - s.Width) / 2;
+                g.DrawString(btntxt, btn.Font, bs, new Point(x, (h - s.Height) / 2));
+            }
+            ButtonCaption caption = ButtonCaptions.GetValue(btn, key => new ButtonCaption());
+            caption.Text = btntxt;
+            caption.DrawBorder = drawBorder;
+            caption.LeftAlign = leftAlign;
+            caption.Drawn = bm;
+            btn.BackgroundImage = bm;
+        }
+
+        /// <summary>
+        /// Draws a generated button's caption again so it follows the current TextColor. Buttons
+        /// not made by a generate method, or given another image since, are left alone.
+        /// </summary>
+        private static void redrawButtonCaption(Button btn)
+        {
+            // A collapsed button has no area to draw on, and Bitmap rejects a zero size.
+            if (btn.Width <= 0 || btn.Height <= 0) return;
+            if (ButtonCaptions.TryGetValue(btn, out ButtonCaption caption) &&
+                (btn.BackgroundImage == caption.Drawn))
+            {
+                setButtonCaption(btn, caption.Text, caption.DrawBorder, caption.LeftAlign);
+            }
+        }
+
+        /// <summary>
         /// Sets the container's BackColor, then styles each direct child by type. The if-else chain
         /// takes the first match, so a control that is both an AGCheckBox and a Button gets only
         /// the AGCheckBox branch. The method descends only into Panel children, so controls inside
@@ -401,10 +436,11 @@
                 }
                 else if (uc is Button)
                 {
-                    // Buttons keep their background image, and only their text and hover or press
-                    // colors change. Images made by generateButtonObject therefore still show the
-                    // text color from when they were drawn.
+                    // A caption drawn by a generate method is redrawn in the current TextColor. Any
+                    // other background image is kept, and only the text and hover or press colors
+                    // change.
                     Button btn = (Button)uc;
+                    redrawButtonCaption(btn);
                     btn.ForeColor = TextColor;
                     btn.FlatAppearance.MouseDownBackColor = ColorUtil.ButtonFlatOnDown;
                     btn.FlatAppearance.MouseOverBackColor = ColorUtil.ButtonFlatOnOver;
